The cost-replay check at the end of the sale test proves very little. It reads every surplus in tblTransaction, import rows included, with no order, and joins them into a string. It then compares that string with the same query after the replay. If the replay never touches surplus, the check still passes. If the database returns rows in another order, it fails for no reason. The check should show that replaying average cost for G1 and G2 works out each sale line's surplus again, to the exact figures the till posted. It should also show that import rows and the stock taken out come through unchanged.

The first test posts a sale of two G1 and one G2 at 10% off and checks the rows with trans_code '00'. It then ends with a consistency check. It takes `SELECT surplus FROM tblTransaction` and joins the values with commas into `posted`. It runs `cCorrect.correct_merc_averimppr` for G1 and G2, runs the same query again and compares the two strings. The comment above it says the replay must give back the surplus the till posted. That is the point: the till and the correction routine should agree on average cost.

The check has two weaknesses. The first is that it is vacuous. Before the replay, every sale row already holds the till's figure. If `correct_merc_averimppr` skipped surplus entirely, or returned early, both strings would be identical and the test would pass. The check only fails if the replay writes a different value. It never shows that the replay produces the right value on its own.

The second weakness is order. The query has no ORDER BY and no WHERE. It picks up the two T0 import rows as well as the two sale rows, in whatever order the engine hands them back. For example, the first read might give "0,0,70000,31000". The replay probably rewrites rows, and a later read could come back as "70000,0,31000,0" with identical data. The string comparison would then fail although nothing is wrong. Joining into strings also throws away the types, so a double turning into an integer or a null turning into an empty string is hidden behind ToString.

The fix I want makes the replay do the work. First I read the sale rows, goods_id with surplus, ordered by goods_id. I assert that they are exactly G1 with 70000.0 and G2 with 31000.0. This ties the snapshot to the figures the comment above derives, so the test cannot take a wrong snapshot as its baseline. Next I set surplus to 0 on the trans_code '00' rows with `cSystemLib.sQlExec`, the same way the constructor runs plain SQL. Then I replay both goods and read the same ordered query again. Only a real recomputation can put 70000.0 and 31000.0 back.

I thought about keeping the string join and only adding ORDER BY. That fixes the flakiness but not the vacuous pass, which is the more serious gap. I also thought about changing surplus to some odd value rather than zero. Zero is simpler, and it is just as clearly wrong for either sale line, because neither legitimately has a zero surplus.

Wiping surplus means I have to keep the coverage the old check gave, not reduce it. The old query included the import rows, so a replay that wrongly wrote a surplus onto an import would have failed it. I keep that by asserting separately that the trans_code '13' rows, ordered by goods_id, still hold 0.0 and 0.0. They were posted through `add_transaction` with a surplus argument of 0. The test already compares surplus with doubles, so 0.0 is the right stored form.

The replay rebuilds average cost, so it very likely also touches the export totals in tblStockInfo. If it recomputed surplus correctly but wrote a different exp_amt, the till and the correction routine would still disagree, just in another table. So after the replay I repeat the stock expectation the test already makes after payment: exp_qty and exp_amt of 2.0 and 200000.0 for G1, then 1.0 and 50000.0 for G2. It is the same query and the same values, now checked a second time after the replay.

Here are two worked cases. Suppose the replay wrongly costs G1 at its retail price of 150,000 instead of the 100,000 average from the T0 import. Today, with surplus left in place, nothing forces a recomputation that the check would notice. Under the new check, the G1 row is rebuilt as 300,000 − 30,000 − 300,000 = −30,000. That is compared with the expected 70,000 and fails. In the healthy case the wiped rows read G1 0.0 and G2 0.0. The replay recomputes 300,000 − 30,000 − 200,000 = 70,000 and 90,000 − 9,000 − 50,000 = 31,000, and the ordered read matches `posted`.

The flatten-rows expression, `Rows.Cast<DataRow>().SelectMany(r => r.ItemArray)`, would now appear several more times. I am adding a small private static helper next to `Scan` that runs a query through `Db.Rows` and returns the flattened values as an array. An array makes the value read before the replay a fixed snapshot rather than a lazy query that would run again against the database at assertion time. That matters here because the snapshot must be taken before the wipe. The helper uses only `Db.Rows` and LINQ, which the file already imports. I am leaving the existing assertions above the replay as they are, so that this change stays on the replay check.

The comment above the block has to say more than before. It should explain that surplus is wiped so the replay has to recompute it, and that rows are read in a fixed order so each good is compared with its own figure. A shorter comment before the import and stock assertions says what they guard.

One assumption has to hold. `correct_merc_averimppr` must recompute surplus from quantities, amounts and average cost rather than adjust the stored value by a difference. If it only adjusted, a wiped row would come back as zero plus an adjustment. The comment the test already carries says the replay gives back the surplus the till posted, so a full recomputation is probably what it does. If not, the new check exposes exactly the gap the old one hid.

The other two tests do not read surplus or run the replay, so nothing there changes. The wipe runs after every till-related assertion in the first test, so it cannot disturb them. The test class seeds a fresh database in its constructor, so the UPDATE cannot leak into the other tests either.

@@ -37,6 +37,11 @@
             Ui.Key(till, "txtCode", Keys.Return);
         }
 
+        private static object[] Values(string sql)
+        {
+            return Db.Rows(sql).Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
         [Fact]
         public void SalePostsDiscountCostAndSurplusAndTakesStockOut()
         {
@@ -69,11 +74,22 @@
             Assert.Equal(0, Ui.Find<DataGridView>(till, "grid").Rows.Count);
 
             // Replaying average cost for both goods must give back the same surplus the till
-            // posted.
-            string posted = string.Join(",", Db.Rows("SELECT surplus FROM tblTransaction").Rows.Cast<DataRow>().Select(r => r[0]));
+            // posted. The sale rows' surplus is wiped first, so the replay has to work it out
+            // again rather than leave the posted figures where they were, and the rows are read
+            // in a fixed order so that each good is compared with its own figure.
+            const string saleSurplus = "SELECT goods_id, surplus FROM tblTransaction WHERE trans_code = '00' ORDER BY goods_id";
+            object[] posted = Values(saleSurplus);
+            Assert.Equal(new object[] { "G1", 70000.0, "G2", 31000.0 }, posted);
+            cSystemLib.sQlExec("UPDATE tblTransaction SET surplus = 0 WHERE trans_code = '00'");
             cCorrect.correct_merc_averimppr("G1");
             cCorrect.correct_merc_averimppr("G2");
-            Assert.Equal(posted, string.Join(",", Db.Rows("SELECT surplus FROM tblTransaction").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal(posted, Values(saleSurplus));
+            // The replay must also leave the import rows without a surplus and the stock taken
+            // out at the same cost the till posted.
+            Assert.Equal(new object[] { 0.0, 0.0 },
+                Values("SELECT surplus FROM tblTransaction WHERE trans_code = '13' ORDER BY goods_id"));
+            Assert.Equal(new object[] { 2.0, 200000.0, 1.0, 50000.0 },
+                Values("SELECT exp_qty, exp_amt FROM tblStockInfo ORDER BY goods_id"));
         }
 
         [Fact]
